The transaction id and the frame length in the Modbus TCP header are decoded by two copies of the same byte-order conversion, differing only in position. Have that conversion stated once, so the two fields cannot drift apart, with decoded values and behaviour unchanged.

Once the header has arrived, TakeAsync builds transactionId and frameSize with two long expressions that match except for the start index: BitConverter.ToInt16, then IPAddress.NetworkToHostOrder, then a cast to ushort. A comment above them explains the byte swap and why the cast matters, and that explanation has to cover both lines. Someone who touches one line, for instance by dropping the cast, can easily leave the other behind, and the two fields would then be read by different rules.

I move the conversion into a small private static method that takes the header and a start index and returns ushort, and the explanation moves with it. The call sites then say only which field they want, using the index constants they already use. I could assemble the value from two shifted bytes instead, but that swaps a conversion that works for a new one, and all I want here is to state the existing one once. Keeping the same calls makes the equivalence plain to check. The method stays private because it only serves this header layout.

The values do not move. With 00 06 in bytes 4–5, a little-endian host gets 0x0600 from BitConverter, and the swap gives 6, both today and through the new method. With 9C 40 in bytes 0–1, the swapped short is -25536 and the cast turns it into 40000, again in both forms. Returning ushort matters: a short would make a large length negative, and the frameSize < 3 check would then reject it. Both locals keep the type ushort, so that comparison works as it does now.

Nothing changes for callers; MonModbusTcpServer still constructs the adapter from a connector in the same way. A test should feed a header with different values in the two fields, one of them above 32767, so that a swapped index or a lost cast shows up. A length of 2 should still be rejected and a length of 3 should still pass the check.

@@ -58,11 +58,8 @@
             var hasResponse = await _connector.ReceiveAsync(true, mbapHeader, 0, mbapHeader.Length, cancellationToken).ConfigureAwait(false);
             if (hasResponse)
             {
-                // Header fields are big-endian. If bytes 4–5 are 00 06, BitConverter gives 0x0600
-                // on a little-endian host and NetworkToHostOrder swaps it to 6. The ushort cast
-                // keeps values above 32767 intact.
-                var transactionId = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(mbapHeader, MBAP_HEADER_TRANSACTION_ID_START_INDEX));
-                var frameSize = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(mbapHeader, MBAP_HEADER_FRAME_LENGTH_START_INDEX));
+                var transactionId = ReadHeaderField(mbapHeader, MBAP_HEADER_TRANSACTION_ID_START_INDEX);
+                var frameSize = ReadHeaderField(mbapHeader, MBAP_HEADER_FRAME_LENGTH_START_INDEX);
                 // The minimum of 3 guarantees that message[0] and message[1] exist, plus at least
                 // one byte after the function code.
                 if (frameSize < 3)
@@ -98,6 +95,16 @@
             await _connector.SendAsync(ms.ToArray(), (int)ms.Length, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads a 16-bit MBAP header field. Header fields are big-endian: if the two bytes are
+        /// 00 06, BitConverter gives 0x0600 on a little-endian host and NetworkToHostOrder swaps
+        /// it to 6. The ushort cast keeps values above 32767 intact.
+        /// </summary>
+        private static ushort ReadHeaderField(byte[] mbapHeader, int startIndex)
+        {
+            return (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(mbapHeader, startIndex));
+        }
+
         public override IMonConnector Connector => _connector;
     }
 }
